When startup fails, the application always reports the exception through the error helper meant for a user at the screen, and only afterwards returns exit code 1. Started from a script or scheduled job, nobody is there to read or dismiss that report, so the run can hang and the reason never reaches the job's output. Please support a command line switch, `/consoleerrors`, accepted in any letter case, that sends the failure details to standard error instead. The exit code should stay 1 on failure, and runs without the switch should behave exactly as they do today.

Main wraps startup in a single try block, and the catch has one way to report: MessageHelper.ShowError(ex). The comments say the exception is shown to the user, and the application sets itself up for Windows Forms, so ShowError most likely opens a modal dialog. That suits somebody at a desk. In an unattended run the process probably sits in that dialog, return 1 is not reached until it closes, and the calling script sees neither an exit code nor a reason.

The choice belongs to whoever starts the process, so a command line switch is the natural carrier. I considered detecting the situation through Environment.UserInteractive, but a scheduled job can run inside a logged-on session where that property is true, and a guess would change behaviour for people who never asked. I also prefer standard error to a file, because a script can already redirect it and I need no path, no write permissions and no rule about overwriting.

The switch has to be recognised before the try block, because the catch needs the answer however early startup fails, including in the assembly resolve setup. It also has to be taken out of the arguments. Today args goes to Manager.Instance.StartApplication untouched, and that method probably interprets every entry itself, so an entry it does not know could be rejected or mistaken for a file name. A small helper, TakeSwitch, filters the array with Array.FindAll and reports whether anything was dropped by comparing lengths. The remaining entries keep their order and text.

Take the arguments "/consoleerrors" and "weekly.xml" with an exception thrown during startup. Under the present lines StartApplication, if reached, receives both entries, the exception goes to ShowError, and Main returns 1 once that call comes back. Under the new lines StartApplication receives only "weekly.xml", the exception text goes to Console.Error, and Main returns 1 without calling ShowError. With "weekly.xml" alone, the filter drops nothing, the flag is false, StartApplication gets the same single entry, and a failure still goes to ShowError.

Some edges are worth settling. The comparison is ordinal and ignores case, so "/ConsoleErrors" works, while "/consoleerrors:1" does not match and is passed on like any other argument. A repeated switch is removed every time it occurs. An empty argument array gives an empty array and a false flag. The one compatibility cost is that an argument that is exactly this text no longer reaches StartApplication, which is hard to imagine anyone depending on. I write the whole exception rather than just its message, since an unattended failure is read later and the type and stack trace are what help then.

There are limits I want to be honest about. The program is probably built as a windowed executable, in which case standard error only leads somewhere when the caller redirects it; without redirection the text is lost, though the exit code still tells the story. The switch also governs only exceptions that reach this catch. If StartApplication handles some failures internally and shows its own messages, those stay as they are, and that still has to be checked before anyone relies on the switch for fully silent runs. The comments that say an exception is always shown need rewording too, because that stops being true.

A test should pin down TakeSwitch first: switch absent, present in the middle, in mixed case, given twice, and an empty array, checking both the flag and the order of what remains. The helper is private, so this means either reflection or starting the process. A process-level check should force a startup failure with standard error redirected and expect exit code 1 together with the exception text. The same failure without the switch should still end up in ShowError, which is easiest to confirm by hand.

@@ -11,14 +11,21 @@
         #region Private methods
 
         /// <summary>Starts this application.</summary>
-        /// <param name="args">Provides access to command line arguments.</param>
+        /// <param name="args">
+        /// Provides access to command line arguments. The switch /consoleerrors is handled here: it sends
+        /// startup errors to standard error. All other arguments are passed on to the manager.
+        /// </param>
         /// <returns>Returns the exit code that indicates whether this application was executed successfully.</returns>
         // STAThread required for Windows Forms.
         [STAThread]
         static int Main(string[] args)
         {
-            // Any exception during startup is caught below, shown to the user, and turned into
-            // exit code 1.
+            // Evaluate the switch before anything can fail, because the error handling below depends on it.
+            bool errorsToConsole;
+            string[] remainingArgs = TakeSwitch(args, ConsoleErrorsSwitch, out errorsToConsole);
+
+            // Any exception during startup is caught below, shown to the user or written to standard
+            // error, and turned into exit code 1.
             try
             {
                 // Add the assembly resolve event handler to access methods of the ACAX/ACMX assemblies in the Plant bin folder.
@@ -34,22 +41,48 @@
                 // In connection with how users set fonts and other display cues, your UI will adhere to their personal settings.
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-                // The exit code comes from StartApplication; exit code 1 is returned only after an
-                // exception has been shown.
-                return Manager.Instance.StartApplication(args);
+                // The exit code comes from StartApplication; the exit code 1 below is returned only after
+                // an exception has been reported.
+                return Manager.Instance.StartApplication(remainingArgs);
             }
             catch (Exception ex)
             {
-                // Catch any unhandled exception and show error.
-                MessageHelper.ShowError(ex);
+                // Catch any unhandled exception and report it without blocking unattended runs.
+                if (errorsToConsole)
+                {
+                    Console.Error.WriteLine(ex);
+                }
+                else
+                {
+                    MessageHelper.ShowError(ex);
+                }
             }
 
             return 1;
         }
 
+        /// <summary>Removes every occurrence of a switch from the command line arguments.</summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="name">The switch to remove; letter case is ignored.</param>
+        /// <param name="found">Receives whether the switch was present.</param>
+        /// <returns>Returns the other arguments in their original order.</returns>
+        static string[] TakeSwitch(string[] args, string name, out bool found)
+        {
+            string[] remaining = Array.FindAll(args,
+                arg => !string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+
+            found = remaining.Length != args.Length;
+            return remaining;
+        }
+
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Command line switch that sends startup errors to standard error instead of showing them.
+        /// </summary>
+        const string ConsoleErrorsSwitch = "/consoleerrors";
 
         /// <summary>
         /// The named mutex requests initial ownership. The static field keeps it referenced for the
